A detached window's view model keeps listening to the user settings stream after it has been closed or after the user has logged out. The stream can therefore hold on to every closed window's view model and keep changing its IsShowNumericIDsOnMonitors value. The login subscription can also outlive disposal if a false login status arrives while the view model is still being constructed. Disposing the view model should end everything it listens to, whenever disposal happens, so that closed windows can be released. Open windows should follow the setting and the login status as they do today.

The view model listens to two streams, but only one has an owner. The result of subscribing to LoginStatusStream is kept in _subscription, and Dispose releases it. The result of subscribing to UserSettingsStream is dropped on the spot, so nothing in the class can ever end it. The callback passed to that stream writes to IsShowNumericIDsOnMonitors, which means it captures the view model itself. For as long as the settings service keeps its stream alive, probably the whole run of the program, each detached window that was opened and closed can stay reachable through it.

There is a second, quieter gap in the login subscription. The field is assigned only after Subscribe returns. If the stream replays its current status on subscription and that status is false, the callback runs Dispose while _subscription is still null. The null-conditional call does nothing, the field is set to null, and then Subscribe returns and stores a live subscription in a view model that is already disposed. The constructor carries on and subscribes to the settings as well. Whether the login stream really replays has to be checked in the authentication service, but the comment beside the subscription promises that a false status ends it, and that promise should not depend on timing.

A concrete sequence shows the first problem. Suppose the settings push a LocalSettings whose IsShowNumericIDsOnMonitors is true, the window is closed, and the settings then push false. Under the present lines the disposed view model still receives the second push and its property flips to false, with a property change raised for a window that is gone. With the new lines the property stays at true after disposal, because the settings subscription ended together with the login one.

For the second problem, take a login stream that delivers false during Subscribe. Today Dispose finds null, and both the login and the settings subscription are live when the constructor finishes. With the new lines, Dispose disposes the shared set first, and the login subscription is then handed to a set that is already disposed, which ends it immediately. The settings subscription was in the set before that, so it is ended by the same Dispose. The object leaves its constructor disposed and attached to nothing.

The obvious smaller step would be a second IDisposable field next to the first, with the same null-conditional release. That fixes the ordinary close, but it repeats the weakness of assigning after Subscribe returns, and each field would need its own check for disposal during construction. CompositeDisposable from System.Reactive fits better: the file already uses that library, it can be disposed repeatedly without harm, and adding to it after disposal disposes the added item at once. That last property is exactly what the early false status needs, so I do not have to write a check for it. The only cost is one more using directive.

I also want the constructor to finish its plain setup before it listens to anything. At present AttachViewCommand and _viewManager are assigned after the login subscription, so a synchronous false disposes an object that is only half built. Setting the fields and the command first, then subscribing to the settings, then to the login status, removes that awkwardness. Putting the login last means the settings subscription is already in the set when an early logout arrives. An initial settings value delivered on subscription is still applied, as it is now, so the property ends up with the same starting value. Each subscription moves into a small private method, which keeps the constructor short and puts the remark about timing next to the line it explains.

The callbacks themselves should not change. A settings push that is null or has no LocalSettings must still leave the current value alone, and a true login status must still do nothing. In Dispose I keep the existing order: base cleanup, then IsDisposed set to true for the close button, then the release of the subscriptions. The summary comment there talks about the field being set to null, which stops being true, so it has to be reworded. The header should also state that both subscriptions end with the view model.

One limit remains. Ending an Rx subscription does not wait for a callback that is already running on another thread, so a settings push in flight at the moment of disposal may still land once. That is harmless for a single boolean, and adding a lock for it would be out of proportion.

Tests should drive both streams with subjects. One should dispose the view model, push a different setting, and check that the property keeps its value and that neither subject has observers left. Another should use a login stream that replays false and check the same absence of observers straight after construction. A third should confirm that an open view model follows the setting, ignores a push without LocalSettings, and tolerates a second Dispose.

@@ -2,7 +2,8 @@
  * View model for a detached view window. AttachViewCommand passes a view and its container back to
  * the view manager. CloseViewCommand and a false login status both dispose this view model. It
  * also copies the local IsShowNumericIDsOnMonitors setting from the user settings stream into a
- * bindable property.
+ * bindable property. Both stream subscriptions belong to this view model and end when it is
+ * disposed.
  */
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Helpers;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Input;
 using Dravavik.Common.UI.ViewModels;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Dravavik.Common.Models.App.UserSettings;
 
@@ -21,7 +23,9 @@
         #region Variables
         IUserSettingsService _userSettingsService;
         IViewManager _viewManager;
-        IDisposable _subscription;
+        // Holds every stream subscription of this view model. A subscription added after disposal is
+        // disposed at once, so none can outlive the view model.
+        readonly CompositeDisposable _streamSubscriptions = new CompositeDisposable();
         #endregion
 
         #region Properties
@@ -34,25 +38,43 @@
         public DetachedVm(IViewManager viewManager, IUserSettingsService userSettingsService)
         {
             _userSettingsService = userSettingsService;
-            // A false login status disposes this view model, which also ends this subscription.
-            _subscription = _authService.LoginStatusStream.Subscribe(v => {
+            _viewManager = viewManager;
+            AttachViewCommand = new DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>>(AttachView);
+
+            // The streams may push while Subscribe is still running, so they come after the plain
+            // setup. The login status is last because it can dispose this view model.
+            SubscribeToUserSettings();
+            SubscribeToLoginStatus();
+        }
+
+        /// <summary>
+        /// Follows the local numeric ID setting until this view model is disposed.
+        /// </summary>
+        private void SubscribeToUserSettings()
+        {
+            // Pushes without LocalSettings leave the current IsShowNumericIDsOnMonitors value
+            // unchanged.
+            _streamSubscriptions.Add(_userSettingsService.UserSettingsStream.Subscribe(v => {
+                if (v?.LocalSettings != null)
+                {
+                    IsShowNumericIDsOnMonitors = v.LocalSettings.IsShowNumericIDsOnMonitors;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Disposes this view model on a false login status, which also ends this subscription.
+        /// </summary>
+        private void SubscribeToLoginStatus()
+        {
+            // If false arrives before Subscribe returns, the set is already disposed when Add runs,
+            // and Add then disposes the new subscription immediately.
+            _streamSubscriptions.Add(_authService.LoginStatusStream.Subscribe(v => {
                 if (!v)
                 {
                     Dispose();
                 }
-            });
-
-            AttachViewCommand = new DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>>(AttachView);
-            _viewManager = viewManager;
-
-            // Pushes without LocalSettings leave the current IsShowNumericIDsOnMonitors value
-            // unchanged.
-            _userSettingsService.UserSettingsStream.Subscribe(v => {
-                if (v?.LocalSettings != null)
-                {
-                    IsShowNumericIDsOnMonitors = v.LocalSettings.IsShowNumericIDsOnMonitors;
-                }
-            });
+            }));
         }
 
         private void AttachView(ViewCommandParameter<IDetachableView, IViewContainer> commandParameter)
@@ -69,15 +91,14 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first; the subscription field is then set to null, so a repeated
-        /// Dispose has nothing left to release.
+        /// Base cleanup runs first; the login status and user settings subscriptions are then ended
+        /// together. A repeated Dispose has no subscription left to release.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             IsDisposed = true; // to handle close button click
-            _subscription?.Dispose();
-            _subscription = null;
+            _streamSubscriptions.Dispose();
         }
         private void ExecuteOnClose()
         {
